The grid info keeps an X and Y spacing that, by its own comment, is meant for later additions, deletions and movements of objects. Yet the class can only trace the grid lines for drawing. It has no way to put a coordinate, point, rectangle or move onto the grid, so any code that wants objects aligned to the visible grid has to repeat the rounding itself. I want the grid info to snap coordinates, points, rectangles and move offsets to the grid lines it draws, with an option to keep a snapped point on the screen. Stored data and the existing members must behave as they do now.

Today TGridInfo holds an X and Y spacing, a display flag, a version number and a cached array of points that traces the grid. GridPoints rebuilds that array when the cache is empty or the screen size changes, and UpdatePointArray snakes the path across the screen. The vertical lines sit at XGridSize, 2·XGridSize and so on from the left edge. The horizontal lines follow the same pattern with YGridSize. A size of zero or less draws no lines in that direction, because both loops test the size before they step. That is all the class does with the spacing: it turns it into something to paint.

The comment on _xGridSize and _yGridSize says the size is kept "for subsequent additions, deletions, and movements of objects". Nothing in the class serves that purpose. A caller that wants a new shape to land on a grid line has to take XGridSize and round the coordinate itself. Every such caller then makes its own choice of rounding rule and its own choice of what a zero size means, and those choices can disagree with the lines the user actually sees. The rule belongs next to the code that decides where the lines are drawn, so it should live here.

I am adding plain operations beside GridPoints and CopyOf. SnapX and SnapY round a single coordinate to the nearest grid line. SnapToGrid(Point) snaps both axes. SnapToGrid(Rect) snaps an object's bounds. SnapOffset takes an origin and a proposed move and returns the move that lands the origin on an intersection. A second SnapToGrid overload takes the screen width and height, the same pair GridPoints receives, and keeps the result on the drawn area. All of these are pure functions of the two sizes and their arguments. None of them touches _gridPoints, _screenWidth or _screenHeight, so the cache and its rebuild rules are unaffected.

The core is one private static helper, SnapValue(value, gridSize), placed after Zero. It returns Math.Floor(value / gridSize + 0.5) * gridSize. That gives the nearest whole multiple of the size, with exact halves going to the larger multiple. With a size of 10, 14 becomes 10, 15 becomes 20, and -15 becomes -10, since -1.5 + 0.5 floors to -1. I chose this over Math.Round because Math.Round defaults to banker's rounding. Under that rule 15 would go to 20 but 25 would also go to 20, and a drag across the grid would feel uneven. Floor plus a half gives one rule everywhere, including for negative coordinates while an object is dragged past the origin.

The multiples of the size are exactly where UpdatePointArray puts its lines: XGridSize, 2·XGridSize and so on, with 0 as the left border of the outline. Snapping to multiples therefore matches what is on screen. The right and bottom borders sit at the screen size, which usually is not a multiple. I do not treat them as snap targets, because they are the frame and not grid lines.

The helper's guards follow the drawing code. When gridSize is zero or less it returns the value untouched, mirroring the loops that draw nothing for such a size. This matters because the setters store whatever they get. Input reads sizes straight from the stream, and the comment on maxGridSize says the limits are not applied. A zero read from a file must not turn into a division by zero that produces NaN. The helper also returns NaN and infinities as they are, so a bad coordinate passes through unchanged. I deliberately do not clamp to minGridSize and maxGridSize here: doing so would snap to a grid the user does not see.

For rectangles, snapping both corners independently has one bad case: a small object can collapse to zero width or height. Take Rect(11, 11, 2, 2) with a size of 10. Left and top snap to 10. Right and bottom are 13, and SnapX(13) is 10, so the rectangle would become a point. When a snapped dimension is not larger than its start but the original dimension was positive, and the size is positive, I widen it to one grid cell, giving 10,10 to 20,20. Rect(12, 12, 4, 4) needs no fixing: the corners become 10 and 20 directly. Rect.Empty has infinite coordinates, so I return it as it is before doing any arithmetic. The result is built from two points, so it is always normalised.

For movement, SnapOffset(origin, offset) computes the target as origin + offset, snaps it, and returns the snapped target minus the origin. Point plus Vector and Point minus Point are the System.Windows operators, so no new import is needed beyond what the file already uses. Take an origin of (13, 27) and an offset of (5, 5) on a 10-unit grid. The raw target is (18, 32), which snaps to (20, 30), so the returned offset is (7, 3). The object's anchor then lands on an intersection even though it did not start on one. That is what a user expects when dragging with a grid shown.

The screen-bounded overload handles the fact that the nearest multiple can fall outside the drawn area. The last vertical line that fits may lie below the width, and a point near the right edge can round past it. ClampToScreen sits after UpdatePointArray, beside the other geometry code. A negative snapped value becomes 0. A value within the limit is kept. A value past the limit becomes Math.Floor(limit / gridSize) * gridSize, the last grid line that does not exceed the edge. A limit of zero or less gives 0. With no grid in that direction the value is clamped to the limit itself.

Here is the bounded case with the values from the program. The base object asks for grid points at 11000 by 5500. With a size of 10, the point (10996, 3) snaps to (11000, 0), and 11000 does not exceed 11000, so it stays. On a screen 10995 wide, the same X snaps to 11000, exceeds the edge, and is pulled back to Math.Floor(1099.5) * 10, which is 10990.

Today none of this exists, so every one of these inputs has no answer from the class. Afterwards each answer comes from the same helper, and SnapX(15) with the default size of 10 gives 20 in every caller.

Persistence is untouched. Output still writes the version, the two sizes and the display flag in that order, and Input still reads the same four fields. I add no stored snap switch: that would change the stream format that saved drawings rely on. Whether snapping happens is the caller's decision. The copy constructor, CopyOf, the setters and GridPoints behave as before, so the dialog, the canvas and the base object keep compiling and getting what they get today. Beyond the new methods, the only textual changes are the class summary and the field comment, which now say that the sizes also drive snapping.

Tests should pin down several things. Rounding at exact halves for positive and negative values: 15 to 20, -15 to -10, 25 to 30. A size of zero or a negative size returns the input unchanged. NaN passes through. The Rect collapse case widens to one cell, and Rect.Empty comes back empty. The SnapOffset example returns (7, 3). The bounded overload clamps to 10990 on a 10995 screen, returns 0 for negative inputs, and returns 0 when the screen size is zero. A final check should confirm that calling the snap methods leaves a previously returned GridPoints array as the same cached instance.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Grid spacing and visibility for the drawing surface, with a cached point list that traces
-    /// the grid lines.
+    /// the grid lines, and snapping of coordinates, points, rectangles and moves onto those
+    /// lines.
     /// </summary>
     public class TGridInfo {
 
@@ -32,6 +33,8 @@
 
         //  This is the instance variable that will represent how big the currentGrid is
         //  for subsequent additions, deletions, and movements of objects ...
+        //  SnapX, SnapY, SnapToGrid and SnapOffset round to whole multiples of these sizes,
+        //  which is where UpdatePointArray draws the grid lines.
 
         private     int                 _xGridSize                      = defaultXInterGridSize;   
         private     int                 _yGridSize                      = defaultYInterGridSize;   
@@ -163,6 +166,23 @@
             return _gridPoints;
         }
 
+        //  Snap a single horizontal coordinate to the nearest vertical grid line.
+        //  The vertical lines lie on whole multiples of XGridSize, counted from the left
+        //  edge (0). A size of zero or less means there are no vertical lines, and the
+        //  coordinate comes back unchanged.
+
+        public double   SnapX ( double x ) {
+
+            return SnapValue ( x, XGridSize );
+        }
+
+        //  The same for a vertical coordinate and the horizontal grid lines.
+
+        public double   SnapY ( double y ) {
+
+            return SnapValue ( y, YGridSize );
+        }
+
         //  Return a copy of the current grid info.
         //  This routine is NOT virtual in TGridInfo and therefore descendants of this
         //  class will be able to add additional attributes which will be copied
@@ -175,6 +195,59 @@
             return new TGridInfo ( this );
         }
 
+        //  Snap a point to the nearest grid intersection.
+
+        public Point    SnapToGrid ( Point p ) {
+
+            return new Point ( SnapX ( p.X ), SnapY ( p.Y ) );
+        }
+
+        //  Snap a point to the nearest grid intersection that lies on a screen of the given
+        //  size (the same size GridPoints is given). A result left of or above the origin
+        //  moves to 0, and one past the right or bottom edge moves back to the last grid
+        //  line that does not exceed that edge.
+
+        public Point    SnapToGrid ( Point p, double screenWidth, double screenHeight ) {
+
+            Point   snapped     = SnapToGrid ( p );
+
+            return new Point ( ClampToScreen ( snapped.X, XGridSize, screenWidth ),
+                               ClampToScreen ( snapped.Y, YGridSize, screenHeight ) );
+        }
+
+        //  Snap both corners of a rectangle to the grid. A rectangle that had a width or
+        //  height but would collapse to nothing keeps one grid cell in that direction, so
+        //  small objects do not disappear. An empty rectangle comes back as it is.
+
+        public Rect     SnapToGrid ( Rect r ) {
+
+            if ( r.IsEmpty )
+                return r;
+
+            double  left        = SnapX ( r.Left );
+            double  top         = SnapY ( r.Top );
+            double  right       = SnapX ( r.Right );
+            double  bottom      = SnapY ( r.Bottom );
+
+            if ( right <= left && r.Width > 0 && XGridSize > 0 )
+                right   = left + XGridSize;
+
+            if ( bottom <= top && r.Height > 0 && YGridSize > 0 )
+                bottom  = top + YGridSize;
+
+            return new Rect ( new Point ( left, top ), new Point ( right, bottom ) );
+        }
+
+        //  Given where an object is anchored and how far it is about to move, return the
+        //  move that puts the anchor on the nearest grid intersection instead.
+
+        public Vector   SnapOffset ( Point origin, Vector offset ) {
+
+            Point   target      = SnapToGrid ( origin + offset );
+
+            return target - origin;
+        }
+
         #endregion  //  operations
 
         //  *************************
@@ -198,6 +271,19 @@
             DisplayGridLines    = defaultDrawWithInterGridLines;
 
             _gridPoints         = null;
+        }
+
+        //  Round a coordinate to the nearest whole multiple of gridSize. Halfway values go
+        //  to the larger multiple, so on a grid of 10, 15 gives 20 and -15 gives -10.
+        //  A size of zero or less (which Input may have read) and values that are not
+        //  finite are returned unchanged.
+
+        private static double   SnapValue ( double value, int gridSize ) {
+
+            if ( gridSize <= 0 || double.IsNaN ( value ) || double.IsInfinity ( value ) )
+                return value;
+
+            return Math.Floor ( value / gridSize + 0.5 ) * gridSize;
         }
 
         /// <summary>
@@ -316,6 +402,27 @@
             pts = (Point[]) gridPoints.ToArray(typeof(System.Windows.Point));
         }
 
+        //  Keep a snapped coordinate between 0 and limit. Past the limit it falls back to
+        //  the last multiple of gridSize that does not exceed the limit; with no grid in
+        //  that direction it falls back to the limit itself.
+
+        private static double   ClampToScreen ( double value, int gridSize, double limit ) {
+
+            if ( double.IsNaN ( value ) )
+                return value;
+
+            if ( value < 0 || limit <= 0 )
+                return 0;
+
+            if ( value <= limit )
+                return value;
+
+            if ( gridSize <= 0 )
+                return limit;
+
+            return Math.Floor ( limit / gridSize ) * gridSize;
+        }
+
         #endregion  //  private instance methods
 
         #endregion    //  io
